The code that builds the scenes repeats the same few steps many times. Most buttons and popups are an image whose sprite shares its name, with one component added to it. Both ad-counted scene buttons wire the click counter and the transition by hand. Each dressup button is built in one call and its taps are wired in another. The character root and its body are written out twice. Each repeat is a chance for the copies to drift, for example the listener order that ads rely on. The scenes should read as what they contain, while building and behaving exactly as now.

The scene builders build their objects almost entirely through a handful of small helpers, Add, AddImage, Taps and Set. On top of those, a few longer patterns are written out again and again. The most common is AddImage(name, parent, name).gameObject.AddComponent<T>(). It appears for Play, More Apps, the three popups, the Arrow, the Item Menu, Reset, both Snapshots, Home, and inside the Popup and DressupButton helpers. In every one of these places the object's name and its sprite's name are the same string. So the third argument is noise, and so is the hop through gameObject.

I want a generic overload of AddImage that takes only a name and a parent, uses the name as the sprite and returns the added component. It still calls the three-argument AddImage first and then AddComponent<T>, so the Image is added before T exactly as today. Only the shape of the call changes. The three-argument form stays for the places that need something else: images with no sprite, a sprite named differently such as "Mode A", or just the Image or the GameObject, like Close, OK, Yes, No, Next and the item slots. Overload resolution keeps them apart by argument count, so no existing call changes meaning.

The second repeat matters more, because the order inside it carries meaning. The LevelSelect mode buttons and the Dressup Next button both add an AdsClickTracker, then a ButtonSceneTransition, then wire tracker.Click followed by transition.LoadSceneWithAds(scene). The comment in LevelSelect spells out why the order matters: LoadSceneWithAds reads AdsClickTracker.AdCountdown after Click has run. Today that rule is written out twice, and only one copy carries the explanation. I gather both into one helper that takes the button, the scene name and any calls that must come first. The LevelSelect buttons pass their SelectMode call there, and Next passes nothing.

I considered calling Taps once for SelectMode and then letting the helper call Taps again. Taps reuses an existing Button, so the listener order would come out the same. But the first Taps would add the Button component before the tracker and the transition, which changes the order of components on the object. Awake order may follow the order in which components are added, so I would rather not move anything. Passing the leading calls into the helper keeps the components in the same order as now: ButtonLevelSelect, AdsClickTracker, ButtonSceneTransition, then the Button that Taps adds. The listeners are built as the leading calls, then Click, then the load, in one Taps call. This uses Append the same way the reset wiring already does.

Here is a concrete case. Tapping "A" in LevelSelect today invokes select.SelectMode("A"), tracker.Click and transition.LoadSceneWithAds("Dressup"), in that order. After the change, the same button gets those three listeners from first.Append(tracker.Click).Append(...). SelectMode("A") is the only element of first, so the order is identical. For "Next" in Dressup, first is empty and the listeners are Click then LoadSceneWithAds("Photo"), as before. The SelectMode lambda still closes over the foreach variable, which is a fresh variable per iteration, so "A" and "B" each keep their own mode.

The third repeat is the dressup buttons. DressupButton creates the button and sets its clicked sprite. Then, on the very next line, each caller wires the button's own OpenItemMenu followed by the layer's action. Every dressup button needs the first half of that wiring, so it belongs in the helper. DressupButton gains a parameter for the layer's action and wires both listeners itself, in the same order. Hair passes hair.OpenItemMenu, Dress passes dress.OpenItemMenu, and Outfit passes the lambda that calls top.OpenItemMenuComposite(pants). The Button component is still added right after clickedSprite is set, just as the caller's Taps did before. The helper still returns the ButtonDressup, because the three variables are needed afterwards for objectsToHide.

The last repeat is small but exact. Dressup and Photo both start the character with a "Character" object under the canvas and a "Body" image under it with sprite "Body". A Character helper returns that transform, so both scenes start from the same root. If one scene ever grows a part of the body, the other cannot quietly miss it.

A few comments have to follow the code. The LevelSelect comment about listener order moves into the new helper, where the ordering now lives. A short note stays at the call site saying the mode is chosen before the click is counted. The comment on next in Dressup stays true, because next remains a GameObject and its transform still stands in the objectsToHide array. The Menu comment about the panelPrefab given to each Popup button also stays true, since Popup still sets panelPrefab and wires OpenPanel; it only builds its ButtonPanel through the new overload.

I also checked what the screen printout could notice. Describe prints names, sprite names, sliders, audio and positions. Every object keeps its name and its sprite name, because the overload passes the name as the sprite exactly where the old calls repeated it. No child order changes, because each object is still created at the same point in its builder. The Character helper adds Body first, as before, and the layers are still added after it.

Nothing public changes. Start, Tap, Pass, Screen, Items and Quit keep their signatures and behaviour. The tests drive the game through those calls: "Play", "Item 3", "Hair", "Snapshot", and Items("A", "Hair"). All of them see the same objects and the same listeners. The new helpers are private. So is DressupButton, whose new parameter has no callers outside this class.

A generic constraint is needed on the new AddImage overload. AddComponent<T> needs a component type, so the overload takes where T : Component, the same constraint Lists already uses. Every call site passes a MonoBehaviour-derived type from the game, so nothing is rejected.

As for edge cases, the AdsTransition helper, like the reset wiring, builds listeners from an array. An empty first array is the Next case and yields just the two calls. Set still finds fields by reflection on the concrete type, so Set(AddImage<ButtonDressup>(...), "clickedSprite", ...) reaches the same private field. Chaining through Set's return value keeps DressupButton short without changing what it sets.

The existing tests should keep passing unchanged, and that is most of what they need to show. Beyond that, a test could tap "A" in LevelSelect, let time pass and check that Dressup shows mode A sprites. That would pin down that SelectMode still runs before the load. Tapping "Hair Button" and checking that the Item Menu appears with the button's clicked sprite would cover the reshaped DressupButton. Tapping "Next" and then "Home" should land back at the menu with the kept Managers, showing that the Next wiring and the Photo scene's Character root still hold.

@@ -196,22 +196,22 @@
         // The popups are built under this inactive root and reach the screen only through the
         // panelPrefab given to each Popup button.
         Transform prefabs = Prefabs(null);
-        ButtonSceneTransition play = AddImage("Play", canvas, "Play").gameObject.AddComponent<ButtonSceneTransition>();
+        ButtonSceneTransition play = AddImage<ButtonSceneTransition>("Play", canvas);
         Taps(play, () => play.LoadScene("LevelSelect"));
-        ButtonMoreApps moreApps = AddImage("More Apps", canvas, "More Apps").gameObject.AddComponent<ButtonMoreApps>();
+        ButtonMoreApps moreApps = AddImage<ButtonMoreApps>("More Apps", canvas);
         Taps(moreApps, moreApps.OpenMoreApps);
 
-        MenuSettings settings = AddImage("Settings Popup", prefabs, "Settings Popup").gameObject.AddComponent<MenuSettings>();
+        MenuSettings settings = AddImage<MenuSettings>("Settings Popup", prefabs);
         Set(settings, "musicSlider", Add("Music", settings.transform).AddComponent<Slider>());
         Set(settings, "soundSlider", Add("Sound", settings.transform).AddComponent<Slider>());
         Taps(AddImage("Close", settings.transform, "Close"), settings.Close);
         Popup("Settings", canvas, settings);
 
-        MenuPrivacy privacy = AddImage("Privacy Popup", prefabs, "Privacy Popup").gameObject.AddComponent<MenuPrivacy>();
+        MenuPrivacy privacy = AddImage<MenuPrivacy>("Privacy Popup", prefabs);
         Taps(AddImage("OK", privacy.transform, "OK"), privacy.Close);
         Popup("Privacy", canvas, privacy);
 
-        MenuExit exit = AddImage("Exit Popup", prefabs, "Exit Popup").gameObject.AddComponent<MenuExit>();
+        MenuExit exit = AddImage<MenuExit>("Exit Popup", prefabs);
         Taps(AddImage("Yes", exit.transform, "Yes"), exit.ExitGame);
         Taps(AddImage("No", exit.transform, "No"), exit.Close);
         Popup("Exit", canvas, exit);
@@ -220,16 +220,13 @@
     private static void LevelSelect()
     {
         Transform canvas = new GameObject("Canvas").transform;
-        AddImage("Arrow", canvas, "Arrow").gameObject.AddComponent<AnimationLevelArrow>();
+        AddImage<AnimationLevelArrow>("Arrow", canvas);
         foreach (string mode in new[] { "A", "B" })
         {
             GameObject button = AddImage(mode, canvas, "Mode " + mode).gameObject;
             ButtonLevelSelect select = button.AddComponent<ButtonLevelSelect>();
-            AdsClickTracker tracker = button.AddComponent<AdsClickTracker>();
-            ButtonSceneTransition transition = button.AddComponent<ButtonSceneTransition>();
-            // Listeners run in the order they were added. The mode is chosen before the click is
-            // counted, and LoadSceneWithAds reads AdsClickTracker.AdCountdown after Click has run.
-            Taps(button, () => select.SelectMode(mode), tracker.Click, () => transition.LoadSceneWithAds("Dressup"));
+            // The mode is chosen before the click is counted.
+            AdsTransition(button, "Dressup", () => select.SelectMode(mode));
         }
     }
 
@@ -237,7 +234,7 @@
     {
         Transform canvas = new GameObject("Canvas").transform;
         Transform prefabs = Prefabs(null);
-        MenuCategory category = AddImage("Item Menu", prefabs, "Item Menu").gameObject.AddComponent<MenuCategory>();
+        MenuCategory category = AddImage<MenuCategory>("Item Menu", prefabs);
         // Builds four slots, each a Glow image with an Icon child that has no sprite until
         // something sets one.
         Set(category, "items", Enumerable.Range(1, 4).Select(number =>
@@ -247,8 +244,7 @@
             return slot.AddComponent<MenuCategoryItem>();
         }).ToArray());
 
-        Transform character = Add("Character", canvas).transform;
-        AddImage("Body", character, "Body");
+        Transform character = Character(canvas);
         // Matched by index to the layer ids below, as the local y of each layer's Burst Point: Top
         // 40, Pants -60, Dress -10, Hair 160.
         float[] burstHeights = { 40, -60, -10, 160 };
@@ -269,14 +265,11 @@
         Set(hair, "particleBurstPosition2", Point("Burst Point 2", hair.transform, 100));
         Taps(hair, hair.CycleNextItem);
 
-        ButtonDressup hairButton = DressupButton("Hair Button", canvas);
-        Taps(hairButton, hairButton.OpenItemMenu, hair.OpenItemMenu);
-        ButtonDressup dressButton = DressupButton("Dress Button", canvas);
-        Taps(dressButton, dressButton.OpenItemMenu, dress.OpenItemMenu);
-        ButtonDressup outfitButton = DressupButton("Outfit Button", canvas);
-        Taps(outfitButton, outfitButton.OpenItemMenu, () => top.OpenItemMenuComposite(pants));
-
-        ButtonReset reset = AddImage("Reset", canvas, "Reset").gameObject.AddComponent<ButtonReset>();
+        ButtonDressup hairButton = DressupButton("Hair Button", canvas, hair.OpenItemMenu);
+        ButtonDressup dressButton = DressupButton("Dress Button", canvas, dress.OpenItemMenu);
+        ButtonDressup outfitButton = DressupButton("Outfit Button", canvas, () => top.OpenItemMenuComposite(pants));
+
+        ButtonReset reset = AddImage<ButtonReset>("Reset", canvas);
         Set(reset, "layers", layers);
         // Adds one listener per layer's ResetToDefault, with PlaySound last; every layer is then
         // given the reset button in its reset field.
@@ -286,12 +279,10 @@
             Set(layer, "reset", reset);
         }
 
-        ButtonSnapshot snapshot = AddImage("Snapshot", canvas, "Snapshot").gameObject.AddComponent<ButtonSnapshot>();
+        ButtonSnapshot snapshot = AddImage<ButtonSnapshot>("Snapshot", canvas);
         Taps(snapshot, snapshot.Screenshot);
         GameObject next = AddImage("Next", canvas, "Next").gameObject;
-        AdsClickTracker tracker = next.AddComponent<AdsClickTracker>();
-        ButtonSceneTransition transition = next.AddComponent<ButtonSceneTransition>();
-        Taps(next, tracker.Click, () => transition.LoadSceneWithAds("Photo"));
+        AdsTransition(next, "Photo");
         // next is a GameObject, so its transform stands in the Component array; GetComponent on
         // that transform reads the same object's Image.
         Set(snapshot, "objectsToHide", new Component[] { hairButton, dressButton, outfitButton, reset, snapshot, next.transform }.Select(button => button.GetComponent<Image>()).ToArray());
@@ -305,15 +296,14 @@
     private static void Photo()
     {
         Transform canvas = new GameObject("Canvas").transform;
-        Transform character = Add("Character", canvas).transform;
-        AddImage("Body", character, "Body");
+        Transform character = Character(canvas);
         foreach (string id in new[] { "Top", "Pants", "Dress", "Hair" })
         {
             Lists(AddImage(id, character, null).gameObject.AddComponent<CharacterGraphicItemLITE>(), id);
         }
-        ButtonSnapshot snapshot = AddImage("Snapshot", canvas, "Snapshot").gameObject.AddComponent<ButtonSnapshot>();
+        ButtonSnapshot snapshot = AddImage<ButtonSnapshot>("Snapshot", canvas);
         Taps(snapshot, snapshot.Screenshot2);
-        ButtonSceneTransition home = AddImage("Home", canvas, "Home").gameObject.AddComponent<ButtonSceneTransition>();
+        ButtonSceneTransition home = AddImage<ButtonSceneTransition>("Home", canvas);
         Taps(home, () => home.LoadScene("Menu"));
         Set(snapshot, "objectsToHide", new[] { snapshot.GetComponent<Image>(), home.GetComponent<Image>() });
     }
@@ -368,15 +358,19 @@
 
     private static void Popup(string name, Transform canvas, Component popup)
     {
-        ButtonPanel button = AddImage(name, canvas, name).gameObject.AddComponent<ButtonPanel>();
+        ButtonPanel button = AddImage<ButtonPanel>(name, canvas);
         Set(button, "panelPrefab", popup.transform);
         Taps(button, button.OpenPanel);
     }
 
-    private static ButtonDressup DressupButton(string name, Transform canvas)
-    {
-        ButtonDressup button = AddImage(name, canvas, name).gameObject.AddComponent<ButtonDressup>();
-        return Set(button, "clickedSprite", new Sprite { name = name + " clicked" });
+    /// <summary>
+    /// A dressup button whose tap first marks the button clicked and then runs its layer's open.
+    /// </summary>
+    private static ButtonDressup DressupButton(string name, Transform canvas, UnityAction open)
+    {
+        ButtonDressup button = Set(AddImage<ButtonDressup>(name, canvas), "clickedSprite", new Sprite { name = name + " clicked" });
+        Taps(button, button.OpenItemMenu, open);
+        return button;
     }
 
     private static RectTransform Point(string name, Transform parent, float y)
@@ -401,6 +395,39 @@
         Image image = Add(name, parent).AddComponent<Image>();
         image.sprite = sprite == null ? null : new Sprite { name = sprite };
         return image;
+    }
+
+    /// <summary>
+    /// An image whose sprite shares its name, with a T added after the Image, as most of the
+    /// scenes' buttons and popups are built.
+    /// </summary>
+    private static T AddImage<T>(string name, Transform parent) where T : Component
+    {
+        return AddImage(name, parent, name).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The character root under the canvas with its Body image; both dressing scenes add their
+    /// layers under it.
+    /// </summary>
+    private static Transform Character(Transform canvas)
+    {
+        Transform character = Add("Character", canvas).transform;
+        AddImage("Body", character, "Body");
+        return character;
+    }
+
+    /// <summary>
+    /// Adds the ad click counter and then the scene transition to a button, and wires its taps:
+    /// the given calls first, then the counted click, then the load.
+    /// </summary>
+    private static void AdsTransition(GameObject button, string scene, params UnityAction[] first)
+    {
+        AdsClickTracker tracker = button.AddComponent<AdsClickTracker>();
+        ButtonSceneTransition transition = button.AddComponent<ButtonSceneTransition>();
+        // Listeners run in the order they were added, so LoadSceneWithAds reads
+        // AdsClickTracker.AdCountdown after Click has run.
+        Taps(button, first.Append(tracker.Click).Append(() => transition.LoadSceneWithAds(scene)).ToArray());
     }
 
     /// <summary>
